The track select and the upgrade shop are redrawn over and over: the stars and locks on every track-select refresh, and the bars, prices and icons on every shop refresh. Those redraws are the obvious place to cut work, for example by skipping unchanged widgets or sharing materials between renderers. Today the tests check each refresh only once, starting from a clean state. A faster refresh that leaves stale stars, prices or locks behind, or that bleeds one renderer's texture into another, would still pass. The tests should pin repeated, out-of-order and switched-context refreshes so that such work can be done safely.

These rules tests drive the live Menu singleton and read back widgets after calling SetStars, RefreshSelectTrack and UpgradeShop. Every check currently comes right after a single refresh for the setting it tests. In StarsFollowTheTrackThresholds the points run upwards once: 0, 1, 1800, 1801, 2000, 2001. After each SetStars call the test checks that the renderer's texture is the expected entry of select_tracks_stars. The lock test and the shop test also refresh once per setting and then assert.

That leaves a gap for the likely next piece of work. These refreshes probably run whenever the track select or shop is shown, and probably again whenever billing raises the refresh flags. That makes them the hot path of the menu. There are two obvious ways to speed them up. One is to skip writing a widget when the value looks unchanged. The other is to stop creating a per-renderer material on every star or bar update, since in Unity reading `.material` instances the material, and to write through a shared one instead. Both can break correctness in ways a one-shot test never sees.

The first risk is stale state. If SetStars only writes when it thinks the star count went up, or compares against a cached value, the upward walk still passes because no step lowers the count. So the stars test should also walk the same points downwards: 2001, 2000, 1801, 1800, 1, 0. The expected textures are those of the upward walk taken in reverse order: 3, 2, 2, 1, 1, 0. Each call has to overwrite whatever the call before it left. Under the present code this should already hold, because each call sets the texture.

The second risk is shared materials. If star textures were written to a material shared by several renderers, three stars on one track would show on every track. So I want a separate test that draws three stars on track 3's renderer and none on track 4's. It then checks that each renderer shows its own texture. It also repeats the check the other way round, so that a later write to track 4 cannot overwrite track 3. This pins the property that a sharedMaterial shortcut would break.

In the same new test I want the thresholds checked beyond track 3. Hard-coding 1800 and 2000 for one track says nothing about the other rows of tracks_points. The OpenAll test already tells me that tracks_points[t, 1] is the two-star bound for a track. Since each band includes its upper bound, a record exactly equal to that bound gives two stars. So for tracks 3 to 6, which are the tracks behind the locks this file tests, the test sets the record to tracks_points[t, 1] and expects select_tracks_stars[2]. It then sets 0 and expects select_tracks_stars[0]. I stay with 3 to 6 and do not loop over the whole array, because only those indices are known to have renderers and table rows here.

For the locks, the lines right after the first RefreshSelectTrack assert that the total reads "总计: 1700", that locks 3 and 4 are inactive, and that 5 and 6 are active. A skip-if-unchanged refresh could fail on the second pass, for example by toggling rather than setting active state. So I run the refresh a second time with the same records and repeat those three assertions word for word. At the end of the test, with free ride on and the unlock-all key set, one more refresh must keep both lock 5 and lock 6 inactive. I do not add a Level4 record. Doing so would open lock 5 on its own and make the later free-ride check pointless, which would weaken an existing check.

The cap test ends with credits at 200000 and UpgradeShop clamping them to 100900. Run again, the clamp must be stable: credits stay 100900 and MaxCoins still reports 100900. A refresh that cached the cap, or that re-applied the Limit overflow each time, would drift here. I also add the opposite case. With credits at 50000, below the cap, UpgradeShop must leave them at 50000. A clamp moved into a cheaper spot must not start raising or resetting balances that are under the cap.

For the shop widgets, the current test sets car 3's levels, refreshes, checks bars, prices and the nitro icon, and then switches to car 2 to check the wheels icon. It never goes back. If a later version skipped rewriting the prices when they looked unchanged, or cached per refresh rather than per car, returning to car 3 could leave car 2's values on the buttons. So after the car 2 check I set current_car_id back to 3 and refresh twice. After each pass I assert the same values as before: engine bars true, true, false; nitro bars true, true, false, false; prices "2625", "525" and "4375"; and icons_nitro[3] on the nitro icon. Two passes cover both the switch back and a plain repeat.

I copy the bar assertions exactly as they stand, including the four-entry nitro array. The existing comment's count of lit nitro bars is not mine to settle here. The new lines only claim that the same values come back, and that holds whatever the rule behind them is.

The OpenAll test is the last place. It stores Level6 as tracks_points[6, 1] and asserts that buy_engine is hidden. Two cheap checks tie it to the refresh path. First, feeding the stored Level6 record through SetStars for track 6 must show two stars, which links the stored value to the drawn one. Second, a second UpgradeShop must keep the engine button hidden. A refresh that only hides buttons on change, and defaults to showing them, would fail here.

I considered a shared fixture that reaches the menu once for the whole class. That would speed up the suite itself. But most tests write PlayerPrefs and statics such as JCar.credits, Menu.current_car_id and Menu.isFreeRide. Sharing the menu would couple the tests to each other. The hot path worth protecting is the game's refresh code, not the suite's start-up, so I leave the constructor alone.

I keep the billing tests exactly as they are. None of the new checks touch CmBillingResult or CmBillingAndroid. All of them use only members the file already reads: SetStars, select_tracks_stars_go, select_tracks_stars, tracks_points, RefreshSelectTrack, select_tracks_locks, select_grand_total, UpgradeShop, MaxCoins, the buy and bar widgets, and the icon renderers. No import changes, because everything new uses types the file already reaches.

Edge cases worth noting: the downward walk includes the 1801-to-1800 step and the 2001-to-2000 step, so both band edges are crossed in the other direction too. The per-track loop ends each track at zero stars, so a renderer left at two stars cannot hide a write that never happened on the next track. The cap check below the limit uses a value far from both 100000 and 100900, so it cannot pass by coincidence.

@@ -55,6 +55,44 @@
 			menu.SetStars(points[i], 3, r);
 			Assert.Same(menu.select_tracks_stars[stars[i]], r.material.mainTexture);
 		}
+		// Walking the same points downwards must land on the same stars, so every call rewrites
+		// the texture whatever the previous call left behind.
+		for (int i = points.Length - 1; i >= 0; i--) {
+			menu.SetStars(points[i], 3, r);
+			Assert.Same(menu.select_tracks_stars[stars[i]], r.material.mainTexture);
+		}
+	}
+
+	[Fact]
+	public void StarsStayOnTheirOwnRendererAndHoldForTheLockedTracks()
+	{
+		// The stars are redrawn on every track select refresh. Each renderer keeps its own
+		// texture: three stars on track 3 and none on track 4 must not leak into each other.
+		Renderer r3 = menu.select_tracks_stars_go[3];
+		Renderer r4 = menu.select_tracks_stars_go[4];
+		menu.SetStars(2001, 3, r3);
+		menu.SetStars(0, 4, r4);
+		Assert.Same(menu.select_tracks_stars[3], r3.material.mainTexture);
+		Assert.Same(menu.select_tracks_stars[0], r4.material.mainTexture);
+		menu.SetStars(0, 3, r3);
+		menu.SetStars(tracks_two_star(4), 4, r4);
+		Assert.Same(menu.select_tracks_stars[0], r3.material.mainTexture);
+		Assert.Same(menu.select_tracks_stars[2], r4.material.mainTexture);
+		// Tracks 3 to 6 give two stars at their tracks_points[t, 1] bound, the value DonateOpenAll
+		// stores, and no stars at 0 points.
+		for (int t = 3; t <= 6; t++) {
+			Renderer r = menu.select_tracks_stars_go[t];
+			menu.SetStars(tracks_two_star(t), t, r);
+			Assert.Same(menu.select_tracks_stars[2], r.material.mainTexture);
+			menu.SetStars(0, t, r);
+			Assert.Same(menu.select_tracks_stars[0], r.material.mainTexture);
+		}
+	}
+
+	/// <summary>The two-star bound of a track, as the OpenAll test reads it.</summary>
+	int tracks_two_star(int track)
+	{
+		return menu.tracks_points[track, 1];
 	}
 
 	[Fact]
@@ -68,6 +106,12 @@
 		Assert.Equal("总计: 1700", menu.select_grand_total.text);
 		Assert.False(menu.select_tracks_locks[3].activeSelf || menu.select_tracks_locks[4].activeSelf);
 		Assert.True(menu.select_tracks_locks[5].activeSelf && menu.select_tracks_locks[6].activeSelf);
+		// The refresh runs again each time the track select is redrawn. A second pass over the same
+		// records must leave the total and every lock exactly as the first one did.
+		menu.RefreshSelectTrack();
+		Assert.Equal("总计: 1700", menu.select_grand_total.text);
+		Assert.False(menu.select_tracks_locks[3].activeSelf || menu.select_tracks_locks[4].activeSelf);
+		Assert.True(menu.select_tracks_locks[5].activeSelf && menu.select_tracks_locks[6].activeSelf);
 		Menu.isFreeRide = true;
 		menu.RefreshSelectTrack();
 		Assert.False(menu.select_tracks_locks[5].activeSelf);
@@ -75,6 +119,9 @@
 		PlayerPrefs.SetInt("IsUnloackAll", 1);
 		menu.RefreshSelectTrack();
 		Assert.False(menu.select_tracks_locks[6].activeSelf);
+		// One more refresh with free ride and the key still set keeps both 5 and 6 open.
+		menu.RefreshSelectTrack();
+		Assert.False(menu.select_tracks_locks[5].activeSelf || menu.select_tracks_locks[6].activeSelf);
 	}
 
 	[Fact]
@@ -93,6 +140,14 @@
 		JCar.credits = 200000;
 		menu.UpgradeShop();
 		Assert.Equal(100900, JCar.credits);
+		// Refreshing again at the cap keeps both the credits and the cap where they are.
+		menu.UpgradeShop();
+		Assert.Equal(100900, JCar.credits);
+		Assert.Equal(100900, menu.MaxCoins());
+		// Credits under the cap are left alone by the refresh.
+		JCar.credits = 50000;
+		menu.UpgradeShop();
+		Assert.Equal(50000, JCar.credits);
 	}
 
 	[Fact]
@@ -164,6 +219,18 @@
 		Menu.current_car_id = 2;
 		menu.UpgradeShop();
 		Assert.Same(menu.icons_wheels[3], menu.mat_icon_wheels.material.mainTexture);
+		// Going back to car 3 and refreshing twice must redraw car 3's own values each time,
+		// whatever car 2 left on the widgets.
+		Menu.current_car_id = 3;
+		for (int pass = 0; pass < 2; pass++) {
+			menu.UpgradeShop();
+			Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(menu.bar_engine, b => b.material == menu.bar_a));
+			Assert.Equal(new[] { true, true, false, false }, System.Array.ConvertAll(menu.bar_nitro, b => b.material == menu.bar_a));
+			Assert.Equal("2625", menu.buy_engine.text);
+			Assert.Equal("525", menu.buy_fuel.text);
+			Assert.Equal("4375", menu.buy_nitro.text);
+			Assert.Same(menu.icons_nitro[3], menu.mat_icon_nitro.material.mainTexture);
+		}
 	}
 
 	[Fact]
@@ -229,5 +296,11 @@
 		}
 		Assert.Equal(menu.tracks_points[6, 1], PlayerPrefs.GetInt("Level6"));
 		Assert.False(menu.buy_engine.gameObject.activeSelf);
+		// The stored Level6 record draws two stars for track 6, and a second shop refresh keeps
+		// the engine button hidden.
+		menu.SetStars(PlayerPrefs.GetInt("Level6"), 6, menu.select_tracks_stars_go[6]);
+		Assert.Same(menu.select_tracks_stars[2], menu.select_tracks_stars_go[6].material.mainTexture);
+		menu.UpgradeShop();
+		Assert.False(menu.buy_engine.gameObject.activeSelf);
 	}
 }
